When the UI culture changes, subscribers to CultureChanged are told only that something happened. They cannot tell which culture was in use before. They also cannot tell whether the new one was chosen or is a fallback because the configured language is unsupported, since that language id is wiped before the notification goes out. Code that refreshes texts or wants to explain a sudden switch to the user needs this. The notification should carry the previous UI culture, the new one and any language id that had to be given up. Existing subscribers must keep working, and the event should fire exactly when it does today.

SetUiCulture already knows everything a subscriber would want to know, but it drops all of it before telling anyone. It reads the old UI culture and keeps only the Name, as existingUICultureName, for the comparison near the end. When the names differ it raises CultureChanged with EventArgs.Empty. The subscriber learns that the culture moved, and nothing about where it moved from.

The new culture is at least recoverable, because a subscriber can ask the culture manager for it. The previous one is not, since the manager's CurrentUICulture is overwritten with resultCulture just before the event goes out. Anyone who needs the old value has to keep a private copy and hope it stays in step with every change.

The more awkward gap is the fallback. When the configured language leads to a CultureNotFoundException, the handler sets Settings.LanguageId to string.Empty, and the UI culture falls back to the current culture. That is a sensible recovery, but it also erases the evidence. By the time CultureChanged fires, the settings hold an empty language id, which looks the same as a user who never picked a language. A UI that wants to say that the chosen language is unavailable has nothing to base that on.

The natural place for this information is the event arguments. The event is declared as EventHandler, and the class implements an interface that probably declares the event with that same type, so changing the delegate to a generic one would risk breaking the implementation and its subscribers. Passing a class derived from EventArgs through the existing delegate avoids that: handlers with the usual object and EventArgs signature compile and run as they are, and those that want the details cast the second argument.

I also consider putting properties on the loader itself, such as the last previous culture or the last rejected language. That would be weaker in two ways. Code that holds the loader through its interface would not see them without an interface change. They would also be live state: if one handler reacts by setting another language, the next handler in the same notification would read values belonging to the later change. An immutable argument object describes one transition and keeps describing it.

The arguments therefore get three read-only values: PreviousUICulture, NewUICulture and RejectedLanguageId. I carry CultureInfo objects rather than names, because the method already has them and a subscriber may want the display name or the formatting data. RejectedLanguageId is null when nothing was rejected, so a handler can test it directly. I call the type UiCultureChangedEventArgs, in line with SetUiCulture, and make it public because the event may reach code outside this assembly. Its constructor stays internal, since only the loader has reason to build one.

Inside SetUiCulture the old name becomes the old CultureInfo, still captured before the manager is assigned. The comparison then uses previousUICulture.Name, which gives the same answer as before, because a CultureInfo keeps its name and the manager swaps the object rather than altering it. After the assignment I read the manager's CurrentUICulture back once and use that for both the comparison and the arguments. The present condition also compares against what the manager reports rather than against resultCulture, so I keep to that source in case the manager adjusts what it is given.

The rejected id has to be saved in the catch block before the settings are cleared. The local languageId still holds the value there, so copying it to a variable that starts as null is enough. I do not want to report languageId unconditionally, because then every ordinary switch would look as if it had been refused.

Take a machine whose current culture is en-CA with fr-FR as the UI culture, and a configured language "xx_bad" for which the lookup throws CultureNotFoundException. Today the language id is cleared, the UI culture becomes en-CA, the names fr-FR and en-CA differ, and subscribers receive EventArgs.Empty. With the new arguments the same single event fires, but it says that the previous culture was fr-FR, that the new one is en-CA, and that "xx_bad" was rejected. The settings are cleared exactly as before.

For an ordinary switch, say a UI culture of en-CA where the result is fr-FR, the event again fires once in both versions. Today it carries nothing. Afterwards it carries en-CA, fr-FR and a null RejectedLanguageId, which is how a handler tells a deliberate choice from a fallback.

One case stays quiet on purpose. If the UI culture is already en-CA and "xx_bad" falls back to en-CA, the names match and no event is raised, today or afterwards. Raising it just to report the rejection would make CultureChanged fire without a culture change, and subscribers that rebuild their texts would do so for nothing. The comment on the event should say that it follows a change of name, so that nobody treats it as a complete record of refused languages.

The only thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance. A handler would have to compare against that instance by reference to be affected, which is very unlikely, though a quick search of the subscribers is still worthwhile. The null check on CultureChanged stays, so having no subscribers remains harmless.

Tests should use a fake culture manager and pin down the two transitions above, including the exact cultures and the null or non-null rejected id. They should also check that a rejection which leaves the culture name unchanged raises nothing while still clearing the language id. A last one should attach a plain EventHandler and confirm that it is called once per change, since that compatibility is the reason for keeping the delegate type.

@@ -72,20 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the name of the UI culture has changed. The event arguments are always
+        /// a <see cref="UiCultureChangedEventArgs"/>; subscribers can cast to it to learn which
+        /// culture was replaced, which one is in use now and whether a language was rejected.
+        /// A rejected language that leaves the culture name unchanged does not raise the event.
+        /// </summary>
         public event EventHandler CultureChanged;
 
         /// <summary>
         /// Set the UICulture based on the language ID. If none is set, or it cannot be used,
         /// the current culture is used as the UI culture.
+        /// When the name of the UI culture changes, CultureChanged is raised with the previous
+        /// and the new culture, and with the language ID that could not be used, if any.
         /// </summary>
         public void SetUiCulture()
         {
             string languageId = Settings.LanguageId;
-            // The old UI culture name is captured first so that CultureChanged fires only when the
-            // name really changes.
-            string existingUICultureName = _cultureManager.CurrentUICulture.Name;
+            // The old UI culture is captured first so that CultureChanged fires only when the
+            // name really changes, and so that subscribers can be told what was replaced.
+            CultureInfo previousUICulture = _cultureManager.CurrentUICulture;
             CultureInfo requestCulture = _cultureManager.CurrentCulture;
             CultureInfo resultCulture = requestCulture;
+            // This stays null unless the language ID turns out to be unsupported.
+            string rejectedLanguageId = null;
             if (!string.IsNullOrEmpty(languageId))
             {
                 //If the culture is defaulted to a language that's not region specific use the current culture's locale
@@ -108,6 +118,8 @@
                     {
                         // if the culture is unsupported we get a CultureNotFoundException
                         // fall back to the default language and allow the language to be changed again
+                        // The ID is kept for the event arguments, because the settings lose it here.
+                        rejectedLanguageId = languageId;
                         Settings.LanguageId = string.Empty;
                         // The language is cleared and language changes are unlocked again. The UI
                         // culture then falls back to the current culture.
@@ -117,11 +129,12 @@
             }
 
             _cultureManager.CurrentUICulture = resultCulture;
+            CultureInfo newUICulture = _cultureManager.CurrentUICulture;
 
             // The event is skipped when the culture name is unchanged.
-            if (_cultureManager.CurrentUICulture.Name != existingUICultureName && CultureChanged is not null)
+            if (newUICulture.Name != previousUICulture.Name && CultureChanged is not null)
             {
-                CultureChanged(this, EventArgs.Empty);
+                CultureChanged(this, new UiCultureChangedEventArgs(previousUICulture, newUICulture, rejectedLanguageId));
             }
         }
 
@@ -131,4 +144,35 @@
         /// </summary>
         private static Regex checkForNeutralCultureId = new Regex("^\\w+$");
     }
+
+    /// <summary>
+    /// Describes a single change of the UI culture. The values are fixed when the event is
+    /// raised, so they stay correct even if a subscriber changes the language again.
+    /// </summary>
+    public sealed class UiCultureChangedEventArgs : EventArgs
+    {
+        internal UiCultureChangedEventArgs(CultureInfo previousUICulture, CultureInfo newUICulture, string rejectedLanguageId)
+        {
+            PreviousUICulture = previousUICulture;
+            NewUICulture = newUICulture;
+            RejectedLanguageId = rejectedLanguageId;
+        }
+
+        /// <summary>
+        /// The UI culture that was in use before the change.
+        /// </summary>
+        public CultureInfo PreviousUICulture { get; }
+
+        /// <summary>
+        /// The UI culture that is in use after the change.
+        /// </summary>
+        public CultureInfo NewUICulture { get; }
+
+        /// <summary>
+        /// The configured language ID that is not supported and was cleared from the settings.
+        /// It is null when no language was rejected. When it is set, the new UI culture is the
+        /// fallback and not the language that was asked for.
+        /// </summary>
+        public string RejectedLanguageId { get; }
+    }
 }
